The first layering run always gets a fixed fifth of the time budget, so a caller with a large graph cannot give it more of the budget, and one that wants it cut short cannot give it less. The share should be settable through an option, with the current fifth kept as the default.

Inside the try block, TK sets tempLayeringLimit to MAC.L(D * 0.2) unless D is long.MaxValue. Later phases use the time that is left, each with its own floor, but the first layering run is capped at exactly a fifth of D. Many other tunables in TK, such as the annealing rounds or the orientation, are read through MU. This share is not: it is a literal in the code, so the only way to change it is to subclass.

I want the share to come from a new option key, "y.layout.hierarchic.incremental.HierarchicLayouter.firstLayeringTimeFraction", read in the block where TK already reads its other options before the try. I follow the annealing duration check and accept only an exact boxed double (`is double`). The value must also satisfy 0.0 <= value <= 1.0. NaN fails both comparisons, so it is dropped as well. Anything rejected keeps 0.2. That means a missing key, a float, an int such as 1, a string, or a value outside the range all give today's result. I do not go through IConvertible here: a conversion could throw on a string, and a fraction above 1 would let this first run take more than the whole budget. Users can already store the key through DU, so nothing else needs a setter.

The unlimited case does not change, because the D == long.MaxValue test still comes before the product. The comment above tempLayeringLimit needs to describe the option. Later limits still use their fixed 0.4, 0.3, 0.7 and 0.2 factors, because they are computed from time that is actually spent, not from this share. A test should confirm three things: with no option and D of 10000 the limit is 2000; with 0.5 stored it is 5000; with 1.5 or an int stored it falls back to 2000.

Examples: D = 10000 and no option gives MAC.L(2000.0) now and afterwards. D = 10000 with 0.5 stored gives 2000 now and 5000 afterwards. D = 0 gives 0 for any fraction.

@@ -507,6 +507,18 @@
 			{
 				mirrorMask = MAC.P((IConvertible)mirrorData);
 			}
+			// Share of the budget for the first layering run. Only a boxed double from 0 to 1 is
+			// used; anything else, including NaN, an int or a float, keeps the default fifth.
+			double tempLayeringFraction = 0.2;
+			Object tempLayeringFractionData = MU("y.layout.hierarchic.incremental.HierarchicLayouter.firstLayeringTimeFraction");
+			if (tempLayeringFractionData is double)
+			{
+				double requestedFraction = (double)tempLayeringFractionData;
+				if (requestedFraction >= 0.0 && requestedFraction <= 1.0)
+				{
+					tempLayeringFraction = requestedFraction;
+				}
+			}
 			IEE incrementalNodes = S.XS();
 			S.LC(QC, incrementalNodes);
 			S.LC(M, TDC.L(groupingSupport));
@@ -536,8 +548,9 @@
 				groupingSupport.G();
 				firstStage.S(S);
 				VCE groupData = VCE.CE(S);
-				// The first layering run gets a fifth of the budget: a D of 10000 gives 2000.
-				long tempLayeringLimit = D == long.MaxValue ? long.MaxValue : MAC.L(D * 0.2);
+				// The first layering run gets tempLayeringFraction of the budget, a fifth by default:
+				// a D of 10000 gives 2000, or 5000 when 0.5 is stored as the fraction.
+				long tempLayeringLimit = D == long.MaxValue ? long.MaxValue : MAC.L(D * tempLayeringFraction);
 				this.S(tempLayering, tempLayeringLimit);
 				if (R())
 				{
